An aperture's weights are always scaled so that only its strongest vertical raster phase sums to one. Every other phase sums to less. A shape whose rows carry different amounts of light therefore gives uneven line brightness when it is stamped, and there is no way to ask for anything else. Callers should be able to choose how an aperture is normalised. They can keep today's largest-phase scaling, make every raster phase sum to one on its own, or keep the raw drawn weights for their own scaling. Existing callers must keep getting exactly what they get today.

After the bitmap has been read into `pixels` and shifted by -0.5, the constructor runs a loop over `i` from 0 to `rasterHeight`. For each phase it sums rows `i`, `i + rasterHeight` and so on across every column, and keeps only the largest of those sums in `max`. A second loop then divides every weight by that single `max`. The header comment says the largest phase ends up summing to one. Any phase with less light sums to a fraction of one, and nothing in the class lets a caller ask for different scaling.

This matters for the class's own purpose. `ApertureStamp` adds `Aperture.Pixels` into its stamp column by column, so the per-phase totals become the brightness each raster line receives. Suppose a shape at `rasterHeight` 4 has row totals of 2.0, 3.0, 3.0 and 1.5 after the offset. Today `max` is 3.0 and the phase sums come out as about 0.667, 1, 1 and 0.5. Lines 0 and 3 are visibly dimmer. The round aperture that makes a 10 by 4 grid at `rasterHeight` 4 has one row per phase, and a round shape's outer rows are shorter than its middle rows, so this is likely to happen with it.

I want the choice made explicitly at construction time. I'll add an `ApertureNormalization` enum next to the class with three values. `LargestPhase` is today's behaviour. `EachPhase` divides each row by the total of its own phase. `None` skips scaling and leaves the brightness-minus-half values as drawn. An enum fits better than a boolean because there are three meaningful outcomes. It also lets a caller read back which scaling was applied, through a read-only `Normalization` property stored in a new private field.

The existing five-argument constructor keeps its signature and chains to a new six-argument one, passing `LargestPhase`. I prefer an overload to an optional parameter because code already compiled against the old signature keeps binding to it. The test that builds a round aperture and sums each phase, and `ApertureStamp`, both get exactly today's weights. The class also has an unused `rasterHeight` field; I leave it alone.

In the normalisation code, the phase loop now also records each phase's total in a `totals` array. It still tracks `max` exactly as before. If the mode is `None`, the constructor returns at that point, after `pixels` has been filled. Otherwise the scaling loop works row by row. It starts from `max` as the divisor and switches to `totals[i % rasterHeight]` only in `EachPhase` mode, when that total is above zero. With the example totals above, `EachPhase` divides row 0 by 2.0, rows 1 and 2 by 3.0 and row 3 by 1.5, so every phase sums to exactly one. `LargestPhase` still divides everything by 3.0.

A phase whose total is zero or negative cannot be scaled to one by dividing by itself. Dividing by zero gives infinities, and dividing by a negative total flips the sign of every weight in those rows. For such a phase I fall back to `max`. If row 3 summed to -0.4 instead, `EachPhase` would leave it at about -0.133, as `LargestPhase` does, while the other three phases sum to one. The existing warning still holds: in either scaling mode, if no phase total is above zero, `max` stays zero and the division produces infinities or NaN. I keep that behaviour rather than quietly changing what today's callers receive, and I restate the warning in the rewritten comment.

Odd raster heights need care, so the new mode adds no failure the old code did not have. `new double[rasterHeight]` would throw for a negative value, where today the phase loop simply does not run. So I size the array with `Math.Max(rasterHeight, 0)`. The `i % rasterHeight` lookup would throw for zero and index out of range for a negative value, so the `EachPhase` branch also checks `rasterHeight > 0`. For zero or negative heights it falls through to `max`, which is what the default mode does anyway.

Two comments become false and need mending. The file header says every weight is divided by the largest phase total. It should now describe that as the default and name the other two choices. The "Normalise so that the largest per-line total is one" line and the warning above the division loop become one comment covering both scaling modes and the fallback. The comment with the rows 1 and 5 example stays accurate and remains.

Tests should pin down that the five-argument constructor reports `LargestPhase` and gives the same phase sums as before. They should check that the round 10 by 4 aperture built with `EachPhase` has all four phase sums within a small tolerance of one. They should check that `None` leaves each weight between -0.5 and 0.5, and that with `None` some weights sit near zero wherever the definition draws its grey background.

@@ -2,16 +2,29 @@
  * Turns an aperture definition into a numeric weight grid. The definition reports the aperture's
  * size in samples, and that size is rounded up to whole pixels. The definition then draws its
  * shape into a bitmap of that size, and each pixel's brightness is stored in Pixels, offset so
- * that mid-grey becomes about zero. Finally every weight is divided by the largest total over one
- * vertical raster phase, so that phase sums to one.
+ * that mid-grey becomes about zero. Finally the weights are scaled as the chosen normalisation asks:
+ * by default every weight is divided by the largest total over one vertical raster phase, so that
+ * phase sums to one; each phase can instead be scaled to sum to one by itself, or the weights can
+ * be left unscaled.
  */
 using System;
 
 namespace NBSCLib
 {
+    public enum ApertureNormalization
+    {
+        // Divide every weight by the largest phase total, so that phase sums to one.
+        LargestPhase,
+        // Divide each phase by its own total, so every phase sums to one.
+        EachPhase,
+        // Leave the weights as drawn, from -0.5 to 0.5.
+        None
+    }
+
     public class Aperture
     {
         private ApertureDefinition definition;
+        private ApertureNormalization normalization;
         private double[,] pixels;
         private int rasterHeight;
         private System.Drawing.Size size;
@@ -31,9 +44,20 @@
             get { return definition; }
         }
 
+        public ApertureNormalization Normalization
+        {
+            get { return normalization; }
+        }
+
         public Aperture(int lines, int columns, ApertureDefinition definition, int rasterHeight, int samplesPerLine)
+            : this(lines, columns, definition, rasterHeight, samplesPerLine, ApertureNormalization.LargestPhase)
+        {
+        }
+
+        public Aperture(int lines, int columns, ApertureDefinition definition, int rasterHeight, int samplesPerLine, ApertureNormalization normalization)
         {
             this.definition = definition;
+            this.normalization = normalization;
             this.rasterHeight = rasterHeight;
             // Aspect is computed in float, so 4 columns over 3 lines gives 1.333 rather than the
             // integer 1.
@@ -56,7 +80,8 @@
                     for (int j = 0; j < size.Height; j++)
                         pixels[i, j] = map.GetPixel(i, j).GetBrightness() - 0.5;
             }
-            // Normalise so that the largest per-line total is one.
+            // Total up each vertical raster phase; the largest total is kept for the default scaling.
+            double[] totals = new double[Math.Max(rasterHeight, 0)];
             double max = 0;
             // Phase i sums rows i, i+rasterHeight, i+2·rasterHeight and so on across all columns;
             // with rasterHeight 4 and height 8, phase 1 sums rows 1 and 5.
@@ -66,13 +91,24 @@
                 for (int j = 0; j < size.Width; j++)
                     for (int k = i; k < size.Height; k += rasterHeight)
                         total += pixels[j, k];
+                totals[i] = total;
                 if (total > max) max = total;
             }
-            // This scaling needs at least one phase total above zero, because max starts at zero
-            // and is used as the divisor.
+            // None keeps the weights exactly as drawn.
+            if (normalization == ApertureNormalization.None)
+                return;
+            // LargestPhase divides every row by the largest total, which needs at least one phase
+            // total above zero because max starts at zero. EachPhase divides each row by its own
+            // phase's total so that every phase sums to one; a phase whose total is zero or below
+            // cannot be scaled that way and falls back to max.
             for (int i = 0; i < size.Height; i++)
+            {
+                double divisor = max;
+                if (normalization == ApertureNormalization.EachPhase && rasterHeight > 0 && totals[i % rasterHeight] > 0)
+                    divisor = totals[i % rasterHeight];
                 for (int j = 0; j < size.Width; j++)
-                    pixels[j, i] /= max;
+                    pixels[j, i] /= divisor;
+            }
         }
     }
 }
